After a daily gift is claimed, the reward popup can show the wrong goods or not appear at all. It picks its goods from whichever gift was selected last, so choosing another gift before the first claim is answered makes the popup show the wrong one. A claim answered while a main view refresh is still outstanding is swallowed as if it were that refresh, and the refresh then opens the window uninvited. The popup should match the gift the server has just recorded as claimed, and a main view refresh should never hide it. When the answer records nothing new, keep today's choice.

The reward popup hangs on two pieces of static state, and both describe something other than the claim being answered. RewardIndex is the key into DailyGifCfg whose goods getReward shows. isRequestByMain marks that the main view asked for a refresh, and the next updataView of any sort consumes it. Neither is tied to the answer that has just arrived, so the popup is right only when nothing else happens between a claim and its answer.

RewardIndex is the first weakness. The window sets it when the player picks a gift, and getReward reads it when the answer comes back. Suppose the stored response lists claims 1 and 2, and the player picks gift 3 and then gift 4 before the first answer. RewardIndex is 4 by then. The answer for gift 3 lists 1, 2 and 3, yet getReward looks up key "4" and uses the goods of gift 4. The second answer does the same, so gift 4 is announced twice and gift 3 never. Whether the window blocks a quick second pick still has to be checked, but this class should not depend on it.

The second weakness is in updataView. With isRequestByMain true, it clears the mark and returns without looking at isReward. The network handler calls updataView(true) on one path and updataView(false) on another, and the former is presumably the claim answer. If that one arrives while a main view refresh is outstanding, the player gets no popup. The mark is now false, so the refresh answer that follows is treated as a normal one and opens the window nobody asked for. One mix-up produces two visible faults.

The server's answer already holds what is needed. getCount is a list of integers, and the window treats it as a list of days. Its entries are therefore probably the ids of the claimed gifts, the same ids that go into RewardIndex. Comparing the incoming list with the one still held in cData tells me which claims are new. The only moment both lists exist is inside setInfo, before cData is overwritten, so the comparison belongs there. The local variable open in that method is computed and never read, so it makes way for this.

I consider capturing RewardIndex when the claim is sent and queueing the values until the answers arrive. That would need changes in the window or the network class, and the queue would drift the first time a request went unanswered. Comparing two responses has no such memory: each answer is judged against the one before it, and a lost answer leaves nothing stale behind. It also keeps the public surface as it is, which matters because the window writes RewardIndex directly.

Several new entries can turn up in one answer, for instance if a gift was claimed elsewhere since the last refresh. Announcing all of them would be misleading, since only one belongs to this claim. So if RewardIndex is among the new entries, it wins. If it is not, I take the latest new entry that has a configuration row. With 1 and 2 held, an answer of 1, 2, 3, 4 and RewardIndex at 4, the new entries are 3 and 4 and the popup shows gift 4, as it does today.

For the quick double pick, the first answer yields a single new entry, 3. RewardIndex is 4 and is not among the new entries, so the lookup uses "3". The second answer is compared with 1, 2, 3 and yields 4, which matches RewardIndex. The player sees gift 3 and then gift 4, each once.

Some answers give nothing to compare. On the very first response cData is null, and every entry would look new although most may be old, so I return an empty list there. An answer that repeats the held list also yields nothing. In both cases the choice falls back to RewardIndex, exactly the key used now. The configuration check serves the same end: since I am inferring that the entries are gift ids, an entry without a row must not suppress a popup that would appear today.

The noted claims must not outlive their use. Choosing the gift empties the list, so a later direct call to getReward goes by RewardIndex again instead of repeating an old answer. An informational answer may also note claims that no popup consumes. That is harmless, because the next call to setInfo replaces the list rather than adding to it.

For updataView, the mark should only apply when isReward is false. A claim answer then passes by the early return and leaves the mark standing for the refresh it was meant for. With isRequestByMain true, updataView(true) now carries on to the popup, and the following updataView(false) clears the mark and returns, so the window is not opened by the refresh. Clearing the mark on the claim answer as well would bring the popup back but keep the uninvited window, so leaving it alone matters as much as passing it by.

The Lua forwarding stays in front of all this. If setInfo is forwarded to Lua, the C# side notes no claims and a C# getReward falls back to RewardIndex, which is the present behaviour. The two new helpers are private and only reached from C# bodies, so they need no forwarding of their own. The descriptions of RewardIndex, isRequestByMain and the class as a whole would become false, so they have to change along with the code.

Tests should pin the choice of gift and the order of answers. One feeds a response with 1 and 2, sets RewardIndex to 4, feeds 1, 2, 3 and expects the goods of gift 3. Another makes the very first response a claim answer and expects RewardIndex to decide. A third has a main view refresh pending, delivers a claim answer and then the refresh answer, and expects one popup and no window opened by the refresh. The existing check on CheckDailyGiftOpen should hold untouched, since setInfo still stores the response in cData.

@@ -1,8 +1,10 @@
 /*
  * Drives the daily gift window. Every public method first asks CSharpFunctionToLua whether a Lua
  * version exists, and if so forwards the call and returns. Otherwise Show records whether the main
- * view asked and sends an info request. setInfo stores the response in cData. updataView opens the
- * window unless the request came from the main view, and can then show the reward.
+ * view asked and sends an info request. setInfo notes which claims the response newly lists and
+ * stores it in cData. updataView opens the window and can then show the reward. Only an info answer
+ * that the main view asked for leaves the window alone; a claim answer is always shown.
+ * getReward shows the goods of the newly listed claim, or of RewardIndex when there is none.
  * CheckDailyGiftOpen and getReward read cData, so they need setInfo to have run first.
  */
 using UnityEngine;
@@ -12,15 +14,22 @@
 public class UIDailyGifLogic
 {
 	/// <summary>
-	/// Key into DailyGifCfg whose goods getReward shows.
+	/// Key into DailyGifCfg of the gift picked last. getReward shows its goods unless the last
+	/// response newly lists other claims and not this one.
 	/// </summary>
 	public static int RewardIndex;
 	
 	private static UIDailyGif view = null;
 	/// <summary>
-	/// Set by Show. When true, the next updataView only clears it and opens no window.
+	/// Set by Show. When true, the next updataView without a reward only clears it and opens no
+	/// window. An updataView with a reward ignores it and leaves it set.
 	/// </summary>
 	private static bool isRequestByMain = false;
+	/// <summary>
+	/// Claims that the last response listed and the one before it did not. Emptied once getReward
+	/// has chosen the gift to show.
+	/// </summary>
+	private static List<int> newClaims = new List<int>();
 	/// <summary>
 	/// Last server response. It stays null until setInfo runs.
 	/// </summary>
@@ -54,8 +63,10 @@
 			CSharpFunctionToLua.CallLuaFunction("UIDailyGifLogic", "updataView", new object[]{isReward});
 			return;
 		}
-		// A request from the main view refreshes cData without opening the window.
-		if (isRequestByMain)
+		// A request from the main view refreshes cData without opening the window. A claim answer
+		// that arrives first is not the awaited one, so it goes on to the popup and the mark stays
+		// for the info answer.
+		if (isRequestByMain && !isReward)
 		{
 			isRequestByMain = false;
 			return;
@@ -73,8 +84,46 @@
 			CSharpFunctionToLua.CallLuaFunction("UIDailyGifLogic", "setInfo", new object[]{response});
 			return;
 		}
-		var open = (response.getCount.Count < 7 && response.count <= 7);
+		// Compare before cData is overwritten, while both responses are at hand.
+		newClaims = FindNewClaims(response.getCount);
 		cData = response;
+	}
+
+	/// <summary>
+	/// Returns the entries of claims that the response held in cData does not list. The result is
+	/// empty for the first response, because old and new claims cannot be told apart then.
+	/// </summary>
+	private static List<int> FindNewClaims(List<int> claims)
+	{
+		var found = new List<int>();
+		if (cData == null)
+			return found;
+		for (int i = 0; i < claims.Count; i++)
+		{
+			if (!cData.getCount.Contains(claims[i]))
+				found.Add(claims[i]);
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Chooses the gift whose goods the popup shows and empties newClaims.
+	/// Example: new claim 3 with RewardIndex 4 gives 3, and new claims 3 and 4 give 4.
+	/// </summary>
+	private static int TakeRewardKey()
+	{
+		var claims = newClaims;
+		newClaims = new List<int>();
+		if (claims.Contains(RewardIndex))
+			return RewardIndex;
+		// The player has picked another gift since this claim was sent. Take the latest new claim
+		// that is configured.
+		for (int i = claims.Count - 1; i >= 0; i--)
+		{
+			if (CONFIG_mainmsg.DailyGifCfg.GetByKey (claims[i].ToString ()) != null)
+				return claims[i];
+		}
+		return RewardIndex;
 	}
 	
 	public static bool CheckDailyGiftOpen()
@@ -101,7 +150,8 @@
 			return;
 		}
 		
-		var msgcfg = CONFIG_mainmsg.DailyGifCfg.GetByKey (RewardIndex.ToString ());
+		int rewardKey = TakeRewardKey();
+		var msgcfg = CONFIG_mainmsg.DailyGifCfg.GetByKey (rewardKey.ToString ());
 		if (msgcfg == null)
 			return;
 		var itemlist = new List<TagItemInfo>{};
